Several tests in the upgrade test project leave files behind in the system temp folder on every run. The FinTypes round-trip test creates a temp file and never deletes it. The dated log test creates a fresh folder with a log file in it and leaves both. When an assertion fails partway through, cleanup is skipped as well. The tests should tidy up after themselves whether they pass or fail, so repeated runs on build machines do not fill the temp folder. The missing-folder log test should also confirm that a failed attempt leaves nothing behind.

Three tests touch the file system. `FinTypes_round_trip_through_a_file_and_a_string` calls `Path.GetTempFileName()`, which creates an empty file at once. It then writes the XML into it with `FinTypes.WriteXml` and reads it back, but nothing ever deletes that file. `LogFile_writes_a_dated_log_with_its_counts` creates a folder named by a new GUID under the temp path. `GetLogfileName_with_DateTime` then produces a name like `upgrade_` plus 14 digits plus `.log` inside it, and the test writes seven lines there. That folder and file also stay after the test ends. Each run therefore leaves one small XML temp file and one GUID folder holding a log. On a shared build agent these pile up without limit.

This is a defect in the tests, not in the code they exercise. Still, it belongs in this file: the tests allocate these resources, so they have to release them. I also want the release to happen when an assertion throws. An `Assert.Equal` failure in the middle of the log test would otherwise skip any cleanup placed at the bottom of the method. For that reason I use `try`/`finally` rather than a trailing `File.Delete` call.

I could convert the class to `IDisposable` with a shared temp folder that xUnit disposes after each test. That changes the shape of the whole class, though. Every test would be tied to a fixture that only two of them need, and `Path.GetTempFileName` already picks its own location. A local `try`/`finally` in each affected test keeps the cleanup next to the allocation and leaves the other tests alone. It also matches the plain style of the file, which uses no fixtures or helpers.

For the round-trip test, the `try` begins right after `GetTempFileName`, and the `finally` calls `File.Delete(path)`. `File.Delete` does not throw when the file is already gone, so the `finally` cannot hide a real failure. The `string.Join` check on `"FINE:CASH,CHEQUE;LOST:CASH"` stays exactly as it is, only indented one level deeper.

For the log test, `Directory.CreateDirectory(folder)` stays outside the `try`. If creating the folder fails, there is nothing to remove. Everything from `new LogFile()` to the final `Assert.StartsWith("End : ", lines[6])` moves inside, and the `finally` calls `Directory.Delete(folder, true)` so the dated log file goes with the folder. That call throws if `LogFile` still holds the file open. I expect it does not: `File.ReadAllLines` on the same path already succeeds in the test, so the writer probably opens and closes the file for each write. If that assumption is wrong, the test will say so clearly rather than leak silently. All assertions, including the expected five lines after the start line and the count lines built from "Borrowers", keep their values.

The missing-folder test never succeeds in creating anything by design. Its comment says the GUID folder is never created, and the expected message starts with "Cannot create log file - ". Right now that claim is only implied. I pull the folder into its own variable, build `path` from it exactly as before, and after the existing `StartsWith` check I add `Assert.False(Directory.Exists(folder))`. This sharpens the test. If a later change made `GetLogfileName_with_DateTime` create missing directories, the test would fail here instead of quietly leaving a stray folder. The path string is unchanged, so `path.Replace("upgrade.log", "upgrade_")` still yields the same prefix, for example `<temp>\<guid>\upgrade_`.

Take a run where every assertion passes. Today the temp folder gains one `tmpXXXX.tmp` with the FinTypes XML and one `<guid>\upgrade_20260102030405.log` with seven lines. With the change, both are gone when the tests return. Now take a run where the log test's line comparison fails. Today the log and its folder stay behind. With the change, xUnit still reports the same `Assert.Equal` failure, and the `finally` removes the folder first.

The theory tests for `DuplicateTransaction` and the progress steps use only in-memory `DataTable` and `LogFile` instances, so they need nothing. The comments in the changed tests stay true. I add one short comment on why the temp file must be deleted even on failure, and one on the new existence check.

@@ -20,13 +20,21 @@
                 finTypes.FinType.Add(finType);
             }
             string path = Path.GetTempFileName();
-            FinTypes.WriteXml(finTypes, path);
+            try
+            {
+                FinTypes.WriteXml(finTypes, path);
 
-            // The file and the string round trips must both give the same types in the same order,
-            // flattened as debit:credits and joined by semicolons.
-            foreach (FinTypes read in new[] { FinTypes.ReadXml(path), FinTypes.FromXml(FinTypes.ToXml(finTypes)) })
-                Assert.Equal("FINE:CASH,CHEQUE;LOST:CASH", string.Join(";",
-                    read.FinType.Select(t => t.DebitType + ":" + string.Join(",", t.CreditTypes.Select(c => c.Type)))));
+                // The file and the string round trips must both give the same types in the same order,
+                // flattened as debit:credits and joined by semicolons.
+                foreach (FinTypes read in new[] { FinTypes.ReadXml(path), FinTypes.FromXml(FinTypes.ToXml(finTypes)) })
+                    Assert.Equal("FINE:CASH,CHEQUE;LOST:CASH", string.Join(";",
+                        read.FinType.Select(t => t.DebitType + ":" + string.Join(",", t.CreditTypes.Select(c => c.Type)))));
+            }
+            finally
+            {
+                // GetTempFileName creates the file, so it has to be removed even when a check fails.
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -80,24 +88,31 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            LogFile log = new LogFile();
+            try
+            {
+                LogFile log = new LogFile();
 
-            Assert.Equal("", log.GetLogfileName_with_DateTime(Path.Combine(folder, "upgrade.log")));
-            // The name gets a 14-digit timestamp before the extension.
-            Assert.Matches(@"upgrade_\d{14}\.log$", log.LogName);
-            log.WriteToLog("a change");
-            log.Processed = 3;
-            log.Errno = 1;
-            log.Updateno = 2;
-            log.WriteStartEndToLog(false, "Borrowers", "Done");
+                Assert.Equal("", log.GetLogfileName_with_DateTime(Path.Combine(folder, "upgrade.log")));
+                // The name gets a 14-digit timestamp before the extension.
+                Assert.Matches(@"upgrade_\d{14}\.log$", log.LogName);
+                log.WriteToLog("a change");
+                log.Processed = 3;
+                log.Errno = 1;
+                log.Updateno = 2;
+                log.WriteStartEndToLog(false, "Borrowers", "Done");
 
-            string[] lines = File.ReadAllLines(log.LogName);
-            Assert.StartsWith("Start : ", lines[0]);
-            // Each count line carries the word passed to WriteStartEndToLog and follows the logged
-            // lines.
-            Assert.Equal(new[] { "a change", "Done", "3 Borrowers processed", "1 Borrowers with unlinked payments",
-                "2 Borrowers with a balance difference" }, lines.Skip(1).Take(5));
-            Assert.StartsWith("End : ", lines[6]);
+                string[] lines = File.ReadAllLines(log.LogName);
+                Assert.StartsWith("Start : ", lines[0]);
+                // Each count line carries the word passed to WriteStartEndToLog and follows the logged
+                // lines.
+                Assert.Equal(new[] { "a change", "Done", "3 Borrowers processed", "1 Borrowers with unlinked payments",
+                    "2 Borrowers with a balance difference" }, lines.Skip(1).Take(5));
+                Assert.StartsWith("End : ", lines[6]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -105,10 +120,13 @@
         {
             // The GUID folder is never created, so the file cannot be created. The message names
             // the path up to the timestamp.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "upgrade.log");
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, "upgrade.log");
 
             Assert.StartsWith("Cannot create log file - " + path.Replace("upgrade.log", "upgrade_"),
                 new LogFile().GetLogfileName_with_DateTime(path));
+            // The failed attempt leaves nothing behind in the temp folder.
+            Assert.False(Directory.Exists(folder));
         }
 
         /// <summary>
